Loading the editor's help files is fragile and hard to diagnose. A single MsgLink or MsgHelp without a title, or a stylesheet link without an href, throws and ends the whole load, so the remaining help entries and files are lost. The same happens when the folder cannot be searched. A fault in one element should cost only that element. Each fault, including an empty title, a filter that matches no file, and a MsgHelp that points to an unknown entry, should produce a clear warning saying where it is. Well-formed help must load as before.

The load already tries to be tolerant. A document that cannot be read or parsed is caught, logged as a warning and skipped with a continue, so the intent is plainly that one bad file does not spoil the rest. That tolerance stops as soon as the document has parsed. Every attribute taken out of the XML afterwards, apart from the rel and type of the stylesheet link, is read through Attribute(...).Value, and Attribute returns null when the attribute is absent, so the next member access throws a NullReferenceException.

There are three such reads: the href of the stylesheet link, the title of a MsgLink, and the title of the first MsgHelp inside it. The href one is the most deceptive, because a try with a friendly warning follows right after it, yet the read sits just above that try. None of the three is guarded in these lines, so the exception leaves the loop over the files and reaches whoever asked for the load.

Take a body with three MsgLink elements, titled E100, untitled and E200, with the untitled one on line 12. Under the present lines E100 is handed to AddHelpEntry, the second element throws, and neither E200 nor any later file is looked at. The exception says only that an object reference is not set, with no file and no line. With the new lines E100 and E200 are both stored, the remaining files are read, and one warning says that the MsgLink in that file, line 12, has no title and is skipped.

I know that the program's storage class holds one instance of this class and calls both ClearHtmlStorage and LoadHelpEntries on it. If it clears first, which is probable, a throw halfway leaves the dictionary partly filled after the old content is gone. That is worse than one missing help text, and it is why I prefer to contain each fault at the smallest element it affects.

The tempting alternative is to wrap the whole body of the file loop in one more try and catch. It would be shorter and would protect later files, but it would still lose every entry after the bad one in the same file, and the log would still hold a bare null reference. Checking each attribute where it is read costs a few more lines and gives a message that an author of help files can act on.

An explicit cast of the attribute to string does what I need, since it yields null for a missing attribute instead of throwing. The check on rel and type just above the href already uses that idiom, so the new reads match their surroundings. I add string.IsNullOrEmpty because an empty value is as useless as a missing one in all these places.

The empty title deserves care, since it does not throw today. A MsgLink with title="" is passed on under the empty key, while every MsgLink without a MsgHelp child gets an empty InfoKey. If the lookup appends the entry that InfoKey names, which it probably does, that one mistake attaches stray help to every entry without a link. Skipping it with the same warning as a missing title closes this, and it is a deliberate change in what gets stored.

A MsgHelp without a title calls for a milder reaction. The surrounding MsgLink has its own title and text, so dropping it would throw away good help. I keep the entry, give it an empty InfoKey exactly as if there were no MsgHelp, and warn. Only the first MsgHelp child counts today, because FirstOrDefault stops there, and I keep that rule: a second child with a title is not used as a substitute for a faulty first one.

A related fault is silent today: a MsgHelp whose title matches no entry. Suppose E300 contains a MsgHelp titled I9 and no file defines I9. At present the entry is stored with InfoKey I9 and nothing in the load remarks on it. With the new lines the stored entry is identical, but a warning names the file, the line and I9. The check has to wait until every file is read, because I9 may well be defined in a later file, so I collect the keys with their places and test them after the loop.

That check has one limit I accept. If somebody loads two folders one after the other and a link in the first points into the second, the first load warns although the link resolves later. It is only a log line and changes no result, and knowing about the next call is not possible from here. Whether any caller loads in that way still has to be checked.

For the places I want a line number, since a help file can hold many MsgLink elements and an untitled one has no name to quote. LINQ to XML records lines when the document is loaded with LoadOptions.SetLineInfo, and elements then expose them through IXmlLineInfo, which needs the System.Xml import. The option only attaches position information; it does not preserve extra whitespace, so link.ToString() gives the same fragment as before. One small private helper formats the file and line, so all the messages read alike.

The search for files needs the same treatment. GetFiles can fail on access rights, on an I/O error or on an unusable pattern, and that exception escapes today. I catch it, log the path and the filter together with the exception, and return without loading anything. This also turns a null or malformed filter into a warning, which a caller could notice. Since the file already catches System.Exception around reading a document, I follow that habit. A filter that matches nothing is a different case: the load simply finishes empty at present, so I add a warning and let the loop run over no files.

Two existing messages improve along the way. The one for an unreadable document says that a path "not be loaded", which is broken and calls a file a path, so it now says the Helpfile could not be loaded and is skipped. The stylesheet warning quotes the href but not the document that contains it, so it gains the location. When the href is missing I break out of the link loop just as the code does after a failed read, which leaves the CSS empty and lets the next file supply it. Anyone who filters logs on the old wording will notice the difference.

Tests should use a temporary folder with small XHTML files. One should put an untitled MsgLink between two good ones, followed by a second good file, and assert that all the good entries are found and nothing throws. Others should cover title="", an untitled MsgHelp whose parent must still be available, a stylesheet link without href followed by a file with a valid one, and a filter that matches nothing. A memory appender can pin the file and line in the warnings, and a forward link between two files should produce no warning at all.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using log4net.Util;
@@ -104,6 +105,20 @@
         private const string HelpDocHeaderEnd = "</style></head><body>";
         private const string HelpDocFooter = "</body></html>";
 
+        /// <summary>
+        /// Names the file and line of an element for a log message. The document has to be loaded
+        /// with LoadOptions.SetLineInfo, otherwise the line is 0.
+        /// </summary>
+        private static string DescribeLocation(FileInfo file, XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return string.Format("'{0}' (line {1})", file.FullName, lineInfo.LineNumber);
+        }
+
+        /// <summary>
+        /// Loads the MsgLink entries of all files in the folder that match the filter. A fault in
+        /// one file is logged as a warning that names the file and does not stop the others.
+        /// </summary>
         public void LoadHelpEntries(string helpFilePath, string helpFilter)
         {
             lock (LockEditHtmlHelpStorage)
@@ -118,7 +133,29 @@
 
                 var di = new DirectoryInfo(helpFilePath);
                 // helpFilter is a file-name pattern for GetFiles, such as "*.html".
-                var allFiles = di.GetFiles(helpFilter);
+                FileInfo[] allFiles;
+                try
+                {
+                    allFiles = di.GetFiles(helpFilter);
+                }
+                catch (System.Exception ex)
+                {
+                    // Treated like a missing folder: the existing entries stay untouched.
+                    if (Logger.IsWarnEnabled)
+                    {
+                        Logger.Warn(string.Format("IcxEditor Helpfile path '{0}' could not be searched for '{1}'. No help entries are loaded.", helpFilePath, helpFilter), ex);
+                    }
+
+                    return;
+                }
+
+                if (allFiles.Length == 0)
+                {
+                    Logger.WarnFormatExt("IcxEditor Helpfile path '{0}' contains no file that matches '{1}'.", helpFilePath, helpFilter);
+                }
+
+                // Each info key used by a MsgHelp element, paired with the place it was read from.
+                var infoLinks = new List<KeyValuePair<string, string>>();
 
                 foreach (var file in allFiles)
                 {
@@ -130,13 +167,14 @@
                     {
                         // A file that fails to load or parse is logged and skipped, so one bad
                         // file does not stop the rest.
-                        document = XDocument.Load(file.FullName);
+                        // The line info is only needed to locate faulty elements in warnings.
+                        document = XDocument.Load(file.FullName, LoadOptions.SetLineInfo);
                     }
                     catch (System.Exception ex)
                     {
                         if (Logger.IsWarnEnabled)
                         {
-                            Logger.Warn(string.Format("IcxEditor Helpfile path '{0}' not be loaded.", file.FullName), ex);
+                            Logger.Warn(string.Format("IcxEditor Helpfile '{0}' could not be loaded and is skipped.", file.FullName), ex);
                         }
 
                         continue;
@@ -156,7 +194,15 @@
                                 break;
                             }
 
-                            var cssRef = refCss.Attribute("href").Value;
+                            var cssRef = (string)refCss.Attribute("href");
+                            if (string.IsNullOrEmpty(cssRef))
+                            {
+                                // There is nothing to read, so helpDocCss stays empty and the next
+                                // file gets its chance.
+                                Logger.WarnFormatExt("IcxEditor Help stylesheet link in {0} has no href.", DescribeLocation(file, refCss));
+                                break;
+                            }
+
                             try
                             {
                                 // The href is resolved against the help folder. If the read fails,
@@ -167,7 +213,7 @@
                             {
                                 if (Logger.IsWarnEnabled)
                                 {
-                                    Logger.Warn(string.Format("IcxEditor Help stylesheet '{0}' could not be loaded.", cssRef), ex);
+                                    Logger.Warn(string.Format("IcxEditor Help stylesheet '{0}' referenced in {1} could not be loaded.", cssRef, DescribeLocation(file, refCss)), ex);
                                 }
                             }
 
@@ -182,16 +228,47 @@
                     var linkList = document.Elements(nsXHtml + "html").Elements(nsXHtml + "body").Elements(nsCntHelp + "MsgLink").Select(c => c);
                     foreach (var link in linkList)
                     {
-                        var key = link.Attribute("title").Value;
+                        var key = (string)link.Attribute("title");
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            // An entry stored under an empty key would also be appended to every
+                            // entry without an info link, because those have an empty InfoKey.
+                            Logger.WarnFormatExt("IcxEditor MsgLink in {0} has no title and is skipped.", DescribeLocation(file, link));
+                            continue;
+                        }
+
                         // The whole MsgLink element, markup included, is stored as the help text
                         // under its title.
                         var entry = link.ToString();
 
-                        var refEntry = link.Elements(nsCntHelp + "MsgHelp").Select(c => c);
                         // Only the title of the first MsgHelp child becomes the InfoKey; with no
-                        // MsgHelp child the key is empty.
-                        var infoKey = (from msgInfo in refEntry select msgInfo.Attribute("title").Value).FirstOrDefault();
-                        AddHelpEntry(key, entry, infoKey ?? string.Empty);
+                        // MsgHelp child, or a first one without a title, the key is empty.
+                        var infoKey = string.Empty;
+                        var msgInfo = link.Elements(nsCntHelp + "MsgHelp").FirstOrDefault();
+                        if (msgInfo != null)
+                        {
+                            infoKey = (string)msgInfo.Attribute("title") ?? string.Empty;
+                            if (infoKey.Length == 0)
+                            {
+                                Logger.WarnFormatExt("IcxEditor MsgHelp of '{0}' in {1} has no title. The entry is loaded without linked help.", key, DescribeLocation(file, msgInfo));
+                            }
+                            else
+                            {
+                                infoLinks.Add(new KeyValuePair<string, string>(infoKey, DescribeLocation(file, msgInfo)));
+                            }
+                        }
+
+                        AddHelpEntry(key, entry, infoKey);
+                    }
+                }
+
+                // Checked only after all files are read, because a link may point to an entry in
+                // a later file.
+                foreach (var infoLink in infoLinks)
+                {
+                    if (!helpEntries.ContainsKey(infoLink.Key))
+                    {
+                        Logger.WarnFormatExt("IcxEditor MsgHelp in {0} refers to '{1}', but no help entry has that title.", infoLink.Value, infoLink.Key);
                     }
                 }
             }
